The PPO, PDP and PDS processing types each have their own copy of the same settings: processing kind, method, installation, the R and D method strings and the condition. Code that works with "the current processing type" has to pick among three differently named properties at every use, which repeats the same three-way choice all over. I want to be able to ask for any of these shared settings by passing the type's prefix ("PPO", "PDP" or "PDS"). An unknown prefix should fail clearly rather than quietly give a default. The individual properties should stay exactly as they are.

The class keeps its settings as static properties whose names encode two things at once: which processing type they belong to (PPO, PDP, PDS) and which setting they are (RodzajPrzetwarzania, MetodaPrzetwarzania, Instalacja, MetodaR, MetodaD, Warunek). Each getter returns a literal. The int ones give 0 and the string ones give null, and every setter drops its value. Nothing in the class relates PPO_MetodaR to PDP_MetodaR or PDS_MetodaR, even though they are plainly the same setting for three different types.

The gap is on the reading side. Any code that handles a processing type chosen at run time has to write its own switch to reach the right property, and it has to do this for every one of the six shared settings. That is six places where a typo or a missed branch can send, say, PDP processing to the PPO condition. The class already owns the naming scheme, so it is the natural place to own the mapping from prefix to property as well.

I add one static lookup per shared setting, each named after the setting with a "Dla" suffix: RodzajPrzetwarzaniaDla, MetodaPrzetwarzaniaDla, InstalacjaDla, MetodaRDla, MetodaDDla and WarunekDla. Each takes the prefix string and returns the matching property. Each lookup sits right after the block of properties it covers, except that MetodaRDla sits with MetodaDDla after the MetodaD block, so a reader sees the properties and their selector close together. The methods read through the properties rather than repeating the literals. If a property later starts returning a stored value, the lookup follows it without any further change.

The other shape I considered is a single generic lookup taking both prefix and setting name and building the property name as a string. That would mean reflection and an untyped return, which sits badly next to strongly typed int and string properties. A small enum for the type is another option, but existing callers think in the same prefixes that already stand in the property names. A string keeps the call site readable, and it adds no new type just to hold three values. I leave out settings that are not shared by all three types, such as PDS_MagazynZrodlowy, PDP_MagazynOdpadow or PPO_Instalacja_TylkoOddzial. A selector that answers for only some prefixes would be more confusing than helpful.

An unknown prefix throws ArgumentException naming the parameter "typ", and the message includes the value that was passed. Returning 0 or null for an unknown type would be indistinguishable from the real values these properties give today, and that is exactly the silent mix-up I want to avoid. A null prefix matches no case label in a C# string switch, so it reaches the default branch and throws the same exception. The message then ends right after the colon, since concatenating null adds nothing. Matching is ordinal and case-sensitive, so "pds" throws. That is deliberate, because the prefixes appear in the property names only in upper case.

ArgumentException lives in System, which the file does not import yet. It has only DevExpress.Xpo and System.Drawing. I add using System alongside them rather than spelling out the namespace inline, to match how the file already brings in Color. The methods carry no NonPersistent or Delayed attributes. XPO maps properties, not methods, so there is nothing for those attributes to say about them.

Nothing existing changes. Every property keeps its name, attributes, getter and setter, so any code reading or writing PPO_Warunek or PDS_Instalacja directly behaves exactly as before. The comment above PPO_MetodaR says the string settings through PDS_Warunek all return null. That stays accurate: the new methods are not settings, and the string ones only pass those nulls along. The header comment still describes the properties correctly. I document the new methods in their own summaries, including the exception on an unknown prefix.

For concrete values with the present lines: RodzajPrzetwarzaniaDla("PDP") returns PDP_RodzajPrzetwarzania, which is 0. MetodaRDla("PPO") returns PPO_MetodaR, which is null. WarunekDla("PDS") returns null. InstalacjaDla("XYZ") throws ArgumentException with the message "Unknown processing type: XYZ". Before this change the same reads needed a hand-written switch at each call site, and an unknown type did whatever that caller's default branch happened to do.

Because every getter currently returns a constant, a test cannot tell whether a lookup picks the right property by its value alone. All three prefixes give 0 for the int settings and null for the string ones. A test should still check that each of the six lookups accepts "PPO", "PDP" and "PDS" and returns the same value as the matching property. That comparison keeps holding if the properties ever diverge. The tests should also check that an unrecognised prefix, a lower-case prefix and null each raise ArgumentException with ParamName equal to "typ". A reflection-based check that each case refers to the property carrying the same prefix would catch a copy-paste slip that value checks cannot see today.

The risk is low. The additions are pure reads over existing static properties and touch no database mapping, so no stored data or server-side setting depends on them. The one thing a caller can newly observe is the exception for an unknown prefix, and that only happens through the new methods.

@@ -7,6 +7,7 @@
  * which tells XPO not to map it to a database column.
  */
 using DevExpress.Xpo;
+using System;
 using System.Drawing;
 
 namespace Allemex.Dodatki {
@@ -67,6 +68,19 @@
         [NonPersistent][Delayed] public static int PPO_RodzajPrzetwarzania { get { return 0; } set { } }
         [NonPersistent][Delayed] public static int PDP_RodzajPrzetwarzania { get { return 0; } set { } }
         [NonPersistent][Delayed] public static int PDS_RodzajPrzetwarzania { get { return 0; } set { } }
+        /// <summary>
+        /// Returns the RodzajPrzetwarzania setting of the processing type named by its prefix:
+        /// "PPO", "PDP" or "PDS" (case-sensitive). Any other value, including null, throws
+        /// ArgumentException. The other *Dla lookups below follow the same rule.
+        /// </summary>
+        public static int RodzajPrzetwarzaniaDla(string typ) {
+            switch (typ) {
+                case "PPO": return PPO_RodzajPrzetwarzania;
+                case "PDP": return PDP_RodzajPrzetwarzania;
+                case "PDS": return PDS_RodzajPrzetwarzania;
+                default: throw new ArgumentException("Unknown processing type: " + typ, "typ");
+            }
+        }
         /// <summary>
         /// The int settings from here down also read as 0. This one, PDS_MagazynDocelowy and
         /// PDP_MagazynOdpadow therefore all return the same value.
@@ -80,6 +94,17 @@
         [NonPersistent][Delayed] public static int PPO_MetodaPrzetwarzania { get { return 0; } set { } }
         [NonPersistent][Delayed] public static int PDP_MetodaPrzetwarzania { get { return 0; } set { } }
         [NonPersistent][Delayed] public static int PDS_MetodaPrzetwarzania { get { return 0; } set { } }
+        /// <summary>
+        /// Returns the MetodaPrzetwarzania setting for "PPO", "PDP" or "PDS".
+        /// </summary>
+        public static int MetodaPrzetwarzaniaDla(string typ) {
+            switch (typ) {
+                case "PPO": return PPO_MetodaPrzetwarzania;
+                case "PDP": return PDP_MetodaPrzetwarzania;
+                case "PDS": return PDS_MetodaPrzetwarzania;
+                default: throw new ArgumentException("Unknown processing type: " + typ, "typ");
+            }
+        }
         [NonPersistent][Delayed] public static int PPO_Instalacja { get { return 0; } set { } }
         /// <summary>
         /// This property has NonPersistent but, unlike the properties around it, no Delayed
@@ -89,6 +114,17 @@
         [NonPersistent] public static bool PPO_Instalacja_TylkoOddzial { get { return true; } set { } }
         [NonPersistent][Delayed] public static int PDP_Instalacja { get { return 0; } set { } }
         [NonPersistent][Delayed] public static int PDS_Instalacja { get { return 0; } set { } }
+        /// <summary>
+        /// Returns the Instalacja setting for "PPO", "PDP" or "PDS".
+        /// </summary>
+        public static int InstalacjaDla(string typ) {
+            switch (typ) {
+                case "PPO": return PPO_Instalacja;
+                case "PDP": return PDP_Instalacja;
+                case "PDS": return PDS_Instalacja;
+                default: throw new ArgumentException("Unknown processing type: " + typ, "typ");
+            }
+        }
         [NonPersistent][Delayed] public static int PPO_MagazynZrodlowy { get { return 0; } set { } }
         [NonPersistent][Delayed] public static int PPO_MagazynDocelowy { get { return 0; } set { } }
         /// <summary>
@@ -101,9 +137,42 @@
         [NonPersistent][Delayed] public static string PDS_MetodaD { get { return null; } set { } }
         [NonPersistent][Delayed] public static string PPO_MetodaD { get { return null; } set { } }
         [NonPersistent][Delayed] public static string PDP_MetodaD { get { return null; } set { } }
+        /// <summary>
+        /// Returns the MetodaR setting for "PPO", "PDP" or "PDS".
+        /// </summary>
+        public static string MetodaRDla(string typ) {
+            switch (typ) {
+                case "PPO": return PPO_MetodaR;
+                case "PDP": return PDP_MetodaR;
+                case "PDS": return PDS_MetodaR;
+                default: throw new ArgumentException("Unknown processing type: " + typ, "typ");
+            }
+        }
+        /// <summary>
+        /// Returns the MetodaD setting for "PPO", "PDP" or "PDS".
+        /// </summary>
+        public static string MetodaDDla(string typ) {
+            switch (typ) {
+                case "PPO": return PPO_MetodaD;
+                case "PDP": return PDP_MetodaD;
+                case "PDS": return PDS_MetodaD;
+                default: throw new ArgumentException("Unknown processing type: " + typ, "typ");
+            }
+        }
         [NonPersistent][Delayed] public static string PPO_Warunek { get { return null; } set { } }
         [NonPersistent][Delayed] public static string PDP_Warunek { get { return null; } set { } }
         [NonPersistent][Delayed] public static string PDS_Warunek { get { return null; } set { } }
+        /// <summary>
+        /// Returns the Warunek setting for "PPO", "PDP" or "PDS".
+        /// </summary>
+        public static string WarunekDla(string typ) {
+            switch (typ) {
+                case "PPO": return PPO_Warunek;
+                case "PDP": return PDP_Warunek;
+                case "PDS": return PDS_Warunek;
+                default: throw new ArgumentException("Unknown processing type: " + typ, "typ");
+            }
+        }
         [NonPersistent][Delayed] public static bool PDP_DrukujSprzedaz { get { return true; } set { } }
         /// <summary>
         /// Returns null, as do the other series-number strings below, so none of them carries a
